The settings for handling an item by benchmark value, zero value or discarding it are alternatives, yet all three can be switched on at once, leaving it unclear which applies. Turning one on should turn the other two off and announce each flag that really changes. Turning one off should leave the others alone. Listeners should never see two choices active during the switch.

UseBenchmarkValue, UseZeroValue and DiscardItemFromAnalysis each store the incoming bool and raise their own notification, and none of them looks at the other two. The comment in the first setter says as much: the flags are independent and more than one may be true. The view model, however, tests UseZeroValue first and DiscardItemFromAnalysis in an else branch, so it treats them as alternatives. Any code that turns on one flag and forgets to clear another leaves a state whose meaning depends on the order in which the reader checks.

Take an object with UseZeroValue true on which DiscardItemFromAnalysis is then set to true. At present both end up true, one notification is raised, and a reader that checks zero first still picks zero, although discard was the later choice. With the new setters UseZeroValue becomes false, its change is announced, and then DiscardItemFromAnalysis is announced. Only the latest choice remains. If all three are false and UseBenchmarkValue is set to true, there is nothing to clear and the single notification is the same as now.

I put the rule in the settings rather than leave it to each caller, because the flags live here and every writer goes through these setters. An enum property would express the choice more directly, but callers already read and write the three bools, so it would be a second way to say the same thing. Having each setter assign false to the other two properties would be shorter, but it would announce flags that were already false. It would also raise the first notification while a third flag might still be true. A private helper avoids both: it works out which flags need clearing, clears the fields, and only then notifies. It adds no public member.

Setting a flag to false keeps today's behaviour: the others are untouched, so having no choice active stays possible. Setting a flag that is already true to true still raises its own notification, as it does now. Callers that clear the other flags by hand before or after setting one to true reach the same final state, though a later assignment of false still raises its usual notification. The visible difference is for a caller that sets several flags to true in a row: the last one now wins. If saved settings are restored through these setters with more than one flag on, the restore order would decide, and that still has to be checked.

A test should turn on each flag with each other flag already on, and confirm that exactly one remains true and that the cleared flag is announced before the chosen one. It should start once with no flag set and expect just one notification, and set one flag to false while another is true and expect the other to survive. The most useful case has a handler read all three properties during every notification and confirm that it never finds two of them true.

@@ -62,9 +62,10 @@
             get { return _UseBenchmarkValue; }
             set
             {
-                // The three flags are independent, and nothing here stops more than one of them
-                // from being true.
+                // The three flags are alternatives: turning one on turns the other two off,
+                // while turning one off leaves the others as they are.
                 _UseBenchmarkValue = value;
+                if (value) { ClearOtherFlags("UseBenchmarkValue"); }
                 NotifyPropertyChanged("UseBenchmarkValue");
             }
         }
@@ -78,6 +79,7 @@
             set
             {
                 _UseZeroValue = value;
+                if (value) { ClearOtherFlags("UseZeroValue"); }
                 NotifyPropertyChanged("UseZeroValue");
             }
         }
@@ -91,10 +93,31 @@
             set
             {
                 _DiscardItemFromAnalysis = value;
+                if (value) { ClearOtherFlags("DiscardItemFromAnalysis"); }
                 NotifyPropertyChanged("DiscardItemFromAnalysis");
             }
         }
         private bool _DiscardItemFromAnalysis;
+
+        /// <summary>
+        /// Turns off the flags other than the chosen one and notifies for each that changes.
+        /// </summary>
+        /// <param name="chosen"></param>
+        private void ClearOtherFlags(string chosen)
+        {
+            bool clearBenchmark = _UseBenchmarkValue && chosen != "UseBenchmarkValue";
+            bool clearZero = _UseZeroValue && chosen != "UseZeroValue";
+            bool clearDiscard = _DiscardItemFromAnalysis && chosen != "DiscardItemFromAnalysis";
+
+            // Clear every field before the first notification, so that no handler sees two flags on.
+            if (clearBenchmark) { _UseBenchmarkValue = false; }
+            if (clearZero) { _UseZeroValue = false; }
+            if (clearDiscard) { _DiscardItemFromAnalysis = false; }
+
+            if (clearBenchmark) { NotifyPropertyChanged("UseBenchmarkValue"); }
+            if (clearZero) { NotifyPropertyChanged("UseZeroValue"); }
+            if (clearDiscard) { NotifyPropertyChanged("DiscardItemFromAnalysis"); }
+        }
 
         /// <summary>
         /// This Variable stores the Default CurrencyCode
